When a discount or a save fails, the discount form misleads the user or throws work away. A refused item discount, or a bulk discount that stops partway, is only logged; the view is not given the item list again, so it can show values the model does not hold. A failed save is worse: the form is already closed, so everything entered is gone. After any failed discount in interactive use, the view should receive the model's current items, and the form should close only once a save has succeeded. Silent mode, return values and successful results stay as they are.

The weak spot is what happens on the failure side of the three methods that change or store discounts. On success each of them leaves the view and the model in agreement. On failure they log the message, return false and leave the view in whatever state it happens to be in, and in SaveData that state is a form that has already been closed.

SaveData is the most costly case. It calls View.CloseForm first, then reads View.ProjectDiscounts and View.ItemList, and only then asks the model to serialize them. If Model.SaveData returns false, the error is logged and false is returned, but the window is gone. The user has no way to correct a value or to try again, and ProjectOutput still holds whatever it held before.

The form does not make up for this. It calls Presenter.SaveData(), Presenter.ApplyDiscount(false) and Presenter.ApplySetItemDiscount(itemID, disocunt, false) as plain statements and drops the returned bool. The code that opens the form likewise drops the result of Init and simply takes ProjectOutput. So a false from these methods reaches nobody, and the presenter is the right place to leave the screen in a truthful state.

ApplyDiscount has a subtler version of the same problem. The comment above the model call says that the model sets the discount item by item, stops when one item fails, and that items changed before that keep the new discount. The failure branch then returns before View.ItemListQuery is assigned. The model has moved on for some of the items, while the view has not been told about any of them.

Take three visible items, all at 5, and a discount of 20 where setting the second one fails. The model ends with 20, 5 and 5. Under the present code the view receives nothing, so it probably still displays 5, 5 and 5, and a later save could carry a 20 that the user never saw. With the new code the view is handed Model.List after the error is logged, so it can show 20, 5 and 5, and the method still returns false.

ApplySetItemDiscount fails without touching the model, yet the view can still be wrong, because the user has most likely just typed the value into it. Suppose an item holds 10 and the user enters 150, which I take to be out of range given the 0 to 100 check described for the bulk discount. The model keeps 10, the method returns false, and today nothing makes the view drop the 150. Handing the list back on that path gives the view the 10 again.

I considered undoing a partial bulk discount, so that a failure would leave every item as it was. That belongs in the model, which does the walking and knows which items it has changed. Here I would have to copy the item tree and put it back, relying on details of the items that the presenter has no business knowing. Showing the real state is honest and small, and a rollback in the model could still come later without conflicting with it.

For the two discount methods I keep the model's answer in a local, log when it is false, refresh the view in either case and return that local. Three places then need the same hand-over, counting ApplyFilter, so I put it in one private method, RefreshItems, next to LoadData. ApplyFilter uses it at the same point as before, after ShowSelectedControl, so nothing changes for filtering.

RefreshItems has to respect silent mode. In silent use the presenter is built with the parameterless constructor, so there is no view to assign to, and a refresh on the failure path would turn a clean false into a null reference exception. Passing bSilent through and doing nothing when it is true avoids that. Both discount methods already skip the view when they succeed silently, and now the failure path follows the same rule.

In SaveData I read the two view properties and serialize while the form is still open, and call View.CloseForm only after Model.SaveData has accepted the data. A failed save returns false with the form still there. I assign ProjectOutput before closing, not after, because closing the form probably ends a modal call in ShowForm, and anything that reacts to the close should already find the finished output. On success the caller ends up with the same closed form, the same output and the same true.

The new order has one consequence worth checking in the form. Today the data is read after the close, and if closing is what commits a cell still being edited, reading earlier would miss that last value. A click on a save button normally moves the focus out of the grid and commits the edit first, so I expect no difference, but it deserves a try by hand with an edit left open.

Keeping the form open also means that save can now be attempted twice on one model, which the early close used to prevent. Whether Model.SaveData alters its own state before it reports a failure still has to be checked. If it does, a second attempt might not start from the same data. Even so, a retry is better than losing the entries outright, and any repair for that would belong in the model.

I leave the logging as it is and do not add a message box. The presenter talks to the user only through the view interface, and a dialog raised from here would block any automated test that drives the interactive path. The file's opening comment says that SaveData closes the form and then serializes, which will no longer be true, so it has to be corrected along with the comments inside the methods.

Tests should use a fake view that records calls. An item discount that is out of range should return false, and ItemListQuery should still have been assigned the model's list. The same discount with bSilent set and no view should return false without throwing. A failing save should return false, never call CloseForm and leave ProjectOutput unchanged. A good save should return true, with ProjectOutput already filled at the moment CloseForm is called and CloseForm called exactly once.

@@ -5,7 +5,10 @@
  * touching the view. In interactive use, LoadData copies the model's lists and project data into
  * the view. The filter, discount and selection methods then read the user's choices from the view,
  * call the matching model method, log any failure and hand the model's item list back to the view.
- * SaveData closes the form and serializes what the view holds at that moment.
+ * A discount that is refused or stops partway hands the list back too, so the view does not go on
+ * showing discounts the model does not hold. SaveData serializes what the view holds at that
+ * moment and closes the form only when that succeeds; after a failed save the form stays open with
+ * the user's entries.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +179,19 @@
         }
 
         /// <summary>
+        ///     Hands the model's item list back to the view, so that the view can show the
+        ///     discounts and visibility flags the model really holds
+        /// </summary>
+        /// <param name="bSilent">In silent mode there may be no view, so nothing is done</param>
+        private void RefreshItems(bool bSilent = false)
+        {
+            if (!bSilent)
+            {
+                View.ItemListQuery = Model.List;
+            }
+        }
+
+        /// <summary>
         /// </summary>
         /// <returns></returns>
         public bool ApplyFilter()
@@ -205,7 +221,7 @@
             View.ShowSelectedControl(bShowSelect);
             // The view gets the model's list back, now carrying the visibility flags just set by
             // the filter.
-            View.ItemListQuery = Model.List;
+            RefreshItems();
 
             return true;
         }
@@ -228,25 +244,28 @@
             // The model checks that every discount field lies within 0 to 100 before any item
             // changes, then sets the discount on each visible item in the tree. If setting one
             // item fails, it stops, and items changed before that keep the new discount.
-            if (!Model.ApplyDiscount(objDiscount, ref errMsg, setAllDevices))
-            {
-                Logger.WriteError(errMsg);
-                return false;
-            }
-
-            if (!bSilent)
-            {
-                View.ItemListQuery = Model.List;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <param name="pItemID"></param>
-        /// <param name="pDiscount"></param>
-        /// <returns></returns>
+            var bApplied = Model.ApplyDiscount(objDiscount, ref errMsg, setAllDevices);
+
+            if (!bApplied)
+            {
+                Logger.WriteError(errMsg);
+            }
+
+            // Done after a failure as well: some items may already carry the new discount, and the
+            // user has to see them before deciding whether to save.
+            RefreshItems(bSilent);
+
+            return bApplied;
+        }
+
+        /// <summary>
+        ///     Sets the discount of a single item and refreshes the view, whether or not the model
+        ///     accepts the value
+        /// </summary>
+        /// <param name="pItemID">ID of the item to change</param>
+        /// <param name="pDiscount">The new discount</param>
+        /// <param name="bSilent">True to leave the view alone</param>
+        /// <returns>False when the model refused the discount</returns>
         public bool ApplySetItemDiscount(string pItemID, float pDiscount, bool bSilent = false)
         {
             var errMsg = string.Empty;
@@ -255,18 +274,18 @@
 
             // Fails without any change when the value is out of range, when the ID is not in the
             // list, or when the item is hidden by the current filter.
-            if (!Model.ApplyDiscount(pItemID, pDiscount, ref errMsg))
-            {
-                Logger.WriteError(errMsg);
-                return false;
-            }
-
-            if (!bSilent)
-            {
-                View.ItemListQuery = Model.List;
-            }
-
-            return true;
+            var bApplied = Model.ApplyDiscount(pItemID, pDiscount, ref errMsg);
+
+            if (!bApplied)
+            {
+                Logger.WriteError(errMsg);
+            }
+
+            // Done after a failure as well: the view may still show the value the user typed, while
+            // the model has kept the old one.
+            RefreshItems(bSilent);
+
+            return bApplied;
         }
 
         /// <summary>
@@ -286,16 +305,19 @@
         }
 
         /// <summary>
-        /// </summary>
+        ///     Serializes what the view holds and closes the form once that has succeeded
+        /// </summary>
+        /// <returns>
+        ///     True when ProjectOutput holds the saved project and the form is closed; false when
+        ///     the save failed and the form is still open
+        /// </returns>
         public bool SaveData()
         {
             Logger.WriteInfo(Resource.IDS_SAVE_DATA);
 
-            // The form is closed before the data is read. What gets serialized is whatever the
+            // The data is read while the form is still open. What gets serialized is whatever the
             // view holds in ProjectDiscounts and ItemList at this point, not the model's own
             // fields.
-            View.CloseForm();
-
             var objProjectDiscounts = View.ProjectDiscounts;
             var objList = View.ItemList;
 
@@ -304,12 +326,18 @@
 
             if (!Model.SaveData(objList, objProjectDiscounts, ref xml, ref errMsg))
             {
+                // The form is left open on purpose, so the user keeps the entered discounts and
+                // can correct them or try again.
                 Logger.WriteError(errMsg);
                 return false;
             }
 
             // ProjectOutput is set only on success, so a failed save keeps the previous output.
+            // It is set before the form closes, so whatever reacts to the closing finds it ready.
             ProjectOutput = xml;
+
+            View.CloseForm();
+
             return true;
         }
     }
